When a run includes records whose Province or CardType is null in some cases and empty in others, the split by province or by operator fails with a duplicate-key error and nothing is exported. All such records should instead go into the single "格式错误" group, so the export completes.

DistByAttribution and DistByProvince group records on the raw CardType or Province value and only afterwards, in the ToDictionary key selector, turn a null or empty key into the label "格式错误". GroupBy treats null and "" as different keys, so a list holding both gives two groups that both map to "格式错误". ToDictionary then throws an ArgumentException for the repeated key. The catch reports "运营商处理出错:" or "地区处理出错:" and rethrows, DistPhoneNum reports "数据区分出错:", and no file is written. The same happens when a real value already equals "格式错误". Mixed null and empty values are plausible here: a blank input line becomes "" in the set, and lookups of malformed numbers probably come back with missing fields in more than one form.

The fix is to normalise the value inside the GroupBy key selector and let ToDictionary use the group key as it is. Keys are then distinct by construction, and every record that would have been labelled "格式错误" lands in one list. I could catch the duplicate-key case and merge lists afterwards, or switch to a manual loop that appends into the dictionary. Both are more code and turn the grouping into something other than the simple LINQ expression both methods share. Both methods have the same flaw and take the same one-line change. The comments above them describe the throwing behaviour and must be rewritten.

Take three records with CardType null, "" and "移动". Today GroupBy yields keys null, "" and "移动". The first two both become "格式错误", ToDictionary throws, and nothing is exported. With normalisation the groups are "格式错误" with 2 records and "移动" with 1, so TrimPhoneNumAtt writes "格式错误-2.txt" and "移动-1.txt". Input without null or empty values produces exactly the same dictionary as before, in the same first-seen order. The only change is that the label group's position follows the first record that maps to it.

A test should pin down a list mixing null and empty Province and CardType values. It should check that both methods return one "格式错误" entry whose count is the sum, and that an export in dou mode completes and reports the full total.

@@ -395,11 +395,11 @@
             try
             {
 
-                // Null and empty CardType values both map to the label "格式错误"; if both occur, or a
-                // real CardType equals that label, ToDictionary throws on the duplicate key, which
-                // is reported and rethrown.
+                // Null and empty CardType values are mapped to the label "格式错误" before grouping,
+                // so they share one group with any CardType already equal to that label and every
+                // key reaches ToDictionary only once.
                 Dictionary<string, List<PhoneData.PhoneRecord>> attDic =
-                    PhoneDataList.GroupBy(x => x.CardType).ToDictionary(t => (string.IsNullOrEmpty(t.Key)) ? "格式错误" : t.Key,
+                    PhoneDataList.GroupBy(x => (string.IsNullOrEmpty(x.CardType)) ? "格式错误" : x.CardType).ToDictionary(t => t.Key,
                     k => k.ToList()
                     );
                 return attDic;
@@ -420,10 +420,10 @@
         {
             try
             {
-                // Same grouping by Province, with the same placeholder label and the same
-                // duplicate-key exception.
+                // Same grouping by Province, with null and empty values mapped to the same
+                // placeholder label before grouping, so they form a single group.
                 Dictionary<string, List<PhoneData.PhoneRecord>> proDic =
-                    PhoneDataList.GroupBy(x => x.Province).ToDictionary(t => (string.IsNullOrEmpty(t.Key))? "格式错误":t.Key ,
+                    PhoneDataList.GroupBy(x => (string.IsNullOrEmpty(x.Province))? "格式错误":x.Province).ToDictionary(t => t.Key ,
                     k => k.ToList()
                     );
                 return proDic;
